The full quest window's pacing is fixed in code. The confirm button always takes two seconds to appear, the change to the next quest waits the same two seconds, and after a claim the hide, switch-off and reopening always come at 1, 1.8 and 2 seconds. Designers should be able to tune these waits per window in the inspector. No combination of values they enter should let the window reopen before it has been switched off, or split the button's appearance from the dot change. Existing windows must keep today's pacing until someone changes a value.

The pacing of the full window lives in literals spread over several methods. ShowFullWindow schedules ShowConfirmButton at 2f, the coroutine yields for WaitForSeconds(2f) before lighting the dot and moving the pointer, and ShowWindowWithNewStreak schedules ShowConfirmButton at 2f again. The claim press in Hide adds three more numbers: 1.0f for AnimateHide, 1.8f for DisableWithoutBackground and 2f for ShowWindowWithNewStreak. Anyone who wants a snappier claim or a longer pause has to change code, and has to know which of these numbers belong together.

The numbers fall into two groups. The three two-second waits are really one decision: how long the player looks at the window before being able to act on it. The claim numbers are one sequence, where the later values only make sense relative to the earlier ones. I want the inspector to reflect that, so I am not giving every literal its own independent field.

For the first group I use a single confirmButtonDelay, defaulting to 2. The coroutine lights the dot, moves the pointer and calls ToggleConfirmButton(true) straight after its wait, while ShowFullWindow schedules the same button on its own timer. With two separate settings, a transition wait of 3 and a button wait of 1 would bring the button up two seconds before the dot changes. Sharing one value makes that mismatch impossible to configure.

For the claim sequence the obvious move is to expose the three absolute times as they stand. I reject it because it invites a broken order. If a designer raises only the switch-off time from 1.8 to 2.5 and leaves the reopening at 2, the next-streak window opens and is turned off half a second later, with nothing scheduled to bring it back. So I store the length of each stage instead: claimGlowDuration of 1, claimHideDuration of 0.8 and claimReopenDelay of 0.2. The moment of each step then follows from adding up what comes before it.

Lengths alone still leave one weak spot. With claimReopenDelay at zero, switching off and reopening would fall due at the same instant if both were scheduled from Hide, and I do not want to depend on which of two equal timers Unity runs first. I therefore move the last step into DisableWithoutBackground, which schedules ShowWindowWithNewStreak as it turns the window off. The reopening cannot even be queued until the switch-off is under way, and a delay of zero simply means it happens at the next opportunity.

That schedule has to survive the object going inactive. The present code already relies on this: the reopening is pending from the moment of the claim press, the object is deactivated at 1.8 seconds, and the call still has to arrive at 2. I place the Invoke before SetActive(false), so the situation is the same as today, a pending call on an object that is then deactivated. Only the claim press should be using DisableWithoutBackground, since its purpose is to keep the background up until the next-streak window opens, so tying the reopening to it fits its role.

With the defaults, a claim press gives AnimateHide at 1 second, the switch-off at 1 + 0.8 = 1.8 and the reopening 0.2 after that, so at 2. The one difference is that the last wait now starts when the switch-off actually runs, which can push the reopening back by about a frame. With 0.4, 0.5 and 0.1 entered, the steps land at 0.4, 0.9 and 1.0 seconds, whereas the present lines give 1, 1.8 and 2 whatever anybody wants. Likewise a confirmButtonDelay of 0.75 shows the button after three quarters of a second instead of two.

Negative entries are the other way to upset the order. A claimHideDuration of -0.5 with a glow of 1 would ask for the switch-off at 0.5, ahead of the hide animation. OnValidate raises any negative value to zero as soon as it is entered, which keeps the sums from running backwards and leaves the runtime code free of clamping. The base Window class probably has no OnValidate of its own, but that should be checked, because a private one here would take its place.

A claimHideDuration of exactly zero stays allowed. The hide animation and the switch-off then fall due together, which amounts to dropping the animation, and that is a reasonable thing to ask for. It does not endanger the reopening, because that still hangs off the switch-off. Deriving this length from the animation itself would be neater in theory, but nothing in Hide offers the clip's length, so a plain number is the honest choice.

Existing prefabs need no migration. Unity leaves a serialized field at its initializer when the stored data has no entry for it, so windows already set up start with 2, 1, 0.8 and 0.2. The new fields go after the last serialized text reference, so that their inspector header does not swallow unrelated fields. Callers of Show, ShowFullWindow and ShowWindowWithTransition pass no timing at all, and those signatures do not move.

Some comments state the old numbers and would become false. The one in ShowFullWindow speaks of two seconds, the one in ShowWindowWithTransition says the sequence waits two seconds partway through, and the one in Hide lists 1 s, 1.8 s and 2 s. I reword each to describe the stage rather than the figure. I leave the .3f before Disable on an ordinary press alone: that is the plain closing of any window, compact ones included, and not part of the full window's pacing.

A play-mode test should pin down the default claim timeline first: still active shortly before 1.8 seconds, inactive after it, active again soon after 2. A second case should set claimReopenDelay to zero and check that the window ends up active, since that is the ordering risk the chained call exists for. A third should shorten confirmButtonDelay and check that the button and the dot change arrive together in the transition. Checking that OnValidate turns negative values into zero is cheap and belongs beside them.

@@ -54,6 +54,26 @@
         [SerializeField] private Text windowMessage = null;
         [SerializeField] private Text windowTitle = null;
         [SerializeField] private Text awardName = null;
+
+        /// <summary>
+        /// Seconds a full window is open before its confirm button appears. The change to the next
+        /// quest waits the same time, so the button and the dot change stay together.
+        /// </summary>
+        [Header("Full window timing")]
+        [SerializeField] private float confirmButtonDelay = 2f;
+        /// <summary>
+        /// Seconds the claim glow is shown after a claim press before the hide animation starts.
+        /// </summary>
+        [SerializeField] private float claimGlowDuration = 1f;
+        /// <summary>
+        /// Seconds the hide animation gets after a claim before the window is switched off.
+        /// </summary>
+        [SerializeField] private float claimHideDuration = 0.8f;
+        /// <summary>
+        /// Seconds between switching the window off after a claim and opening it for the next
+        /// streak. Only the background is up during this time.
+        /// </summary>
+        [SerializeField] private float claimReopenDelay = 0.2f;
         
         private Animator windowTitleAnim = null;
         private ProgressWindowDots progressWindowDots = null;
@@ -88,6 +108,15 @@
             buttonConfirmObject = buttonConfirm.transform.parent.gameObject;
             questPopUp = gameObject.GetComponentInParent<QuestPopUp>();
             rect = gameObject.GetComponent<RectTransform>();
+        }
+
+        private void OnValidate()
+        {
+            // The claim stages are added up, so a negative length would run them out of order.
+            confirmButtonDelay = Mathf.Max(0f, confirmButtonDelay);
+            claimGlowDuration = Mathf.Max(0f, claimGlowDuration);
+            claimHideDuration = Mathf.Max(0f, claimHideDuration);
+            claimReopenDelay = Mathf.Max(0f, claimReopenDelay);
         }
 
         private void Start()
@@ -143,8 +172,8 @@
                 // hidden dot row.
                 Show(title, message, progress, awardName, animate, autoClose);
                 ToggleConfirmButton(false);
-                // Keeps the button hidden for two seconds after opening.
-                Invoke(nameof(ShowConfirmButton), 2f);
+                // Keeps the button hidden for a while after opening.
+                Invoke(nameof(ShowConfirmButton), confirmButtonDelay);
                 progressWindowDots.transform.parent.gameObject.SetActive(true);
                 // StreakGoal is one less than the number of quests in the streak, so one is added
                 // back. A streak of 5 quests passes 4 and gets 5 dots.
@@ -160,8 +189,8 @@
                                              Sprite currentAwardIcon, string currentAwardName,
                                              Sprite nextAwardIcon, string nextAwardName)
         {
-            // Runs as a coroutine because the sequence waits two seconds partway through, so this
-            // object must be active when called.
+            // Runs as a coroutine because the sequence waits for confirmButtonDelay partway
+            // through, so this object must be active when called.
             StartCoroutine(FullWindowAnimationSequence(previousQuest, currentQuest,
                                                        currentAwardIcon, currentAwardName,
                                                        nextAwardIcon, nextAwardName));
@@ -228,8 +257,9 @@
                 questRewardIcon.ReplaceImage(nextAwardIcon);
             }
 
-            // Gives the window time to appear before the dot and pointer change.
-            yield return new WaitForSeconds(2f);
+            // Gives the window time to appear before the dot and pointer change. This is the same
+            // wait ShowFullWindow uses for the button, so neither gets ahead of the other.
+            yield return new WaitForSeconds(confirmButtonDelay);
 
             // Lights the finished quest's dot and slides the pointer one dot further. With 5 dots
             // and a previous position of 4, dot 4 lights, and the move to 5 is logged and skipped.
@@ -277,11 +307,13 @@
                 {
                     rewardClaimedGlow.SetActive(true);
                     AudioController.Instance.PlaySound(SoundType.AwardGranted);
-                    // The steps are staged: the hide animation at 1 s, deactivation that keeps the
-                    // background at 1.8 s, and the next-streak window at 2 s.
-                    Invoke(nameof(AnimateHide), 1.0f); 
-                    Invoke(nameof(DisableWithoutBackground), 1.8f);
-                    Invoke(nameof(ShowWindowWithNewStreak), 2f);
+                    // The steps are staged: the glow, then the hide animation, then deactivation
+                    // that keeps the background. DisableWithoutBackground schedules the last step,
+                    // the next-streak window.
+                    float hideAt = claimGlowDuration;
+                    float disableAt = hideAt + claimHideDuration;
+                    Invoke(nameof(AnimateHide), hideAt);
+                    Invoke(nameof(DisableWithoutBackground), disableAt);
                     Goal.RewardClaimClicked(questController.QuestStatus.QuestStreakIndex);
                     ToggleConfirmButton(false);
                 }
@@ -334,7 +366,7 @@
                 questRewardIcon.ReplaceImage(currentAwardIcon);
                 progressWindowDots.MovePointerToDot(0);
                 AnimateShow();
-                Invoke(nameof(ShowConfirmButton), 2f);
+                Invoke(nameof(ShowConfirmButton), confirmButtonDelay);
             }
             catch
             {
@@ -344,6 +376,10 @@
 
         private void DisableWithoutBackground()
         {
+            // Scheduled here and not in Hide, so the window can only reopen after it has been
+            // switched off, even when claimReopenDelay is zero. The pending call still runs while
+            // the object is inactive.
+            Invoke(nameof(ShowWindowWithNewStreak), claimReopenDelay);
             // Leaves the background up across the gap before the next-streak window opens.
             gameObject.SetActive(false);
         }
